Pressing Back on the defected parts page leaves at once, even when the user has collected parts that have not gone out with a report. Deleting one part asks first, yet Back can drop the whole list without a word.

Back should ask for confirmation while there are unsent parts, say which parts are at stake, and stay on the page if the user declines. A long list must not produce an endless prompt. With no parts, or only parts already sent, Back should leave immediately as today. The prompt for deleting a single part stays as it is.

BackCommand is a one-line lambda that calls NavigationService.GoBack() and nothing else. It never looks at DefectedPartsList, so it behaves the same with no parts as with ten. ReportDefectViewModel opens this page through NavigateTo with the report data, so coming back in later probably means a fresh view model with an empty list. If so, one stray tap on Back costs the user every part entered so far.

The contrast with deletion is what makes this awkward. ExecuteDeleteDefectedPartCommand awaits a yes/no alert before it touches a single part, using AreYouSureToDeleteText, the part name and a question mark. Losing one part is guarded and losing all of them is not. The same question suits both cases, because leaving the page amounts to deleting what has not been sent.

The simplest condition would be to ask whenever the list is non-empty. That is wrong after a successful send. SendRaport sends the report and then opens ReportSummaryViewModel, and nothing there empties the list. If the user returns from the summary to this page and presses Back, a prompt about deleting parts would be false, since those parts are already in a report. So I need to know which parts went out.

A boolean that is set on add and cleared on send is tempting, but it is coarse. If Valve is sent and Pump is added afterwards, the flag can only say that something is unsent, and the prompt would name both. It also goes wrong when a part arrives while a send is still being awaited, because the clear that follows would cover a part that was never in the report. Remembering the sent parts themselves avoids both problems, so I keep a list, _sentParts, and treat everything in DefectedPartsList that is not in it as unsent.

The moment of recording matters. I take the report's DefectedParts into a local before awaiting SendDefectReportAsync and add them to _sentParts only after that call returns. If the send throws, nothing is recorded and Back still asks. If the send succeeds but opening the summary fails, the parts count as sent, which is the truth. Holding the local also means that a second send overlapping the first cannot swap the list I record.

For the wording I want to stay with the resource texts the class already uses. A new sentence about leaving would need a new resource entry, and a hard-coded one would appear untranslated next to localised buttons. I therefore move the alert into ConfirmDelete, which takes the description to insert, and let both the single delete and Back call it. The title, message pattern and buttons for one part stay identical: a part named Valve still gives a message ending in " Valve?".

Back may have many parts to name, so DescribeParts lists at most three and adds a count for the remainder. With Valve and Pump unsent, the present code goes back immediately; the new code asks with a message ending in " Valve, Pump?" and calls GoBack only on yes. With Valve, Pump, Hose, Seal and Bolt, the message ends in " Valve, Pump, Hose (+2)?". The bare number in brackets needs no translation. Exactly three parts are all named, with no suffix, because the remainder is then zero.

With an empty list the filter yields nothing, the prompt is skipped and GoBack runs without any await before it, just as now. The same holds when every part has been sent. A part deleted after a send may linger in _sentParts, but that is harmless, since the filter starts from the parts on the page. The lookup uses Contains, so it depends on how DefectedPart compares; most likely that is by reference, which is what I want, but if the type defines value equality, a new part equal to a sent one would be taken as sent. That is worth checking.

The command itself becomes an async lambda that awaits ExecuteBackCommand. Dropping the task instead would hide any exception from the alert or from GoBack, so awaiting is the better choice. One limit remains: this covers whatever is bound to BackCommand. Whether the hardware back button on Android goes through the same command still has to be checked, and handling it would belong to the page rather than here.

Tests should pin down that Back with no parts navigates without an alert, that an unsent part triggers the alert, and that answering no leaves navigation uncalled while yes calls it once. A successful send followed by Back should not ask, a failed send followed by Back should, and a part added after a send should be the only one named. The boundary between three and four names deserves its own case. The alert goes through App.Current.MainPage, so these tests probably need a stand-in page or a manual pass.

@@ -3,7 +3,8 @@
  * DefectData built by ReportDefectViewModel, which holds the description, tool and user. Parts are
  * added one at a time via NewDefectedPartViewModel and removed after a confirmation dialog. Send
  * copies the current list into that same DefectData, passes it to ISpecialToolsService and then
- * opens ReportSummaryViewModel.
+ * opens ReportSummaryViewModel. Back asks for confirmation first while the list holds parts that
+ * have not been sent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         /// Init receives a DefectData.
         /// </summary>
         DefectData _defectData;
+        /// <summary>
+        /// Parts that went out with a successful send. Leaving the page does not lose them, so
+        /// BackCommand does not ask about them.
+        /// </summary>
+        readonly List<DefectedPart> _sentParts = new List<DefectedPart>();
+        /// <summary>
+        /// Number of parts named in the prompt of BackCommand. Any further parts are only counted.
+        /// </summary>
+        const int MaxNamesInBackPrompt = 3;
 
         #region Constructor
 
@@ -51,7 +61,7 @@
             // The bound list item arrives as the command parameter, so the item row can identify
             // which part to delete.
             DeleteDefectedPartCommand = new Command<DefectedPart>((defectedPart) => { ExecuteDeleteDefectedPartCommand(defectedPart); });
-            BackCommand = new Command(() => { NavigationService.GoBack(); });
+            BackCommand = new Command(async () => { await ExecuteBackCommand(); });
             SendCommand = new Command(async () =>
             {
                 try
@@ -104,17 +114,18 @@
 
             DefectData defectData = await GenerateDefectReportModel();
             // The send is awaited before navigating, so a thrown error skips the summary page.
+            var partsInReport = defectData.DefectedParts;
             await _specialToolsReportsService.SendDefectReportAsync(defectData);
+            // Only reached after a successful send, so parts of a failed report still count as
+            // unsent.
+            _sentParts.AddRange(partsInReport);
 
             await NavigationService.NavigateTo<ReportSummaryViewModel>();
         }
 
         async Task ExecuteDeleteDefectedPartCommand(DefectedPart part)
         {
-            // The prompt is the resource text, a space, the part name and a question mark. For a
-            // part named "Valve" it ends in " Valve?".
-            bool answer = await App.Current.MainPage.DisplayAlert(AppResources.InfoText, AppResources.AreYouSureToDeleteText + " " + part.Name + "?",
-                                       AppResources.YesText, AppResources.NoText);
+            bool answer = await ConfirmDelete(part.Name);
 
             if (answer)
             {
@@ -124,6 +135,34 @@
             }
 		}
 
+        async Task ExecuteBackCommand()
+        {
+            var unsentParts = DefectedPartsList.Where(part => !_sentParts.Contains(part)).ToList();
+
+            // Without unsent parts there is nothing to lose, so the page closes without a prompt.
+            if (unsentParts.Count > 0 && !await ConfirmDelete(DescribeParts(unsentParts)))
+                return;
+
+            NavigationService.GoBack();
+        }
+
+        Task<bool> ConfirmDelete(string description)
+        {
+            // The prompt is the resource text, a space, the description and a question mark. For a
+            // part named "Valve" it ends in " Valve?".
+            return App.Current.MainPage.DisplayAlert(AppResources.InfoText, AppResources.AreYouSureToDeleteText + " " + description + "?",
+                                       AppResources.YesText, AppResources.NoText);
+        }
+
+        string DescribeParts(List<DefectedPart> parts)
+        {
+            string names = string.Join(", ", parts.Take(MaxNamesInBackPrompt).Select(part => part.Name));
+            int remaining = parts.Count - MaxNamesInBackPrompt;
+
+            // Five parts read as "Valve, Pump, Hose (+2)", which needs no translated text.
+            return remaining > 0 ? names + " (+" + remaining + ")" : names;
+        }
+
         public async Task<DefectData> GenerateDefectReportModel()
         {
             // ToList copies the current items into a new List. Later edits to the observable
